A trainer who opens the routine list always gets every routine of the gym, or every routine of one client. Each entry shows an encargado, but nothing lets the trainer ask only for the routines recorded under their own identification, so in a busy gym they must pick them out by eye.

Page script should be able to call a new web method, CargarMisRutinas(cliente), which returns the same entries limited to the logged-in employee. An empty or null cliente covers the whole gym. An expired session should give the "DeadSession" error. CargarRutinas and CargarRutinasParaCliente must keep returning what they return today.

The list that CargarRutinasParaCliente builds walks every tblRutinas it gets and adds one anonymous object for each, with no condition inside the loop. CargarRutinas is the same call with null as the client. The only narrowing on offer is therefore by client. Yet the data for narrowing by employee is already at hand: GuardarRutina puts objSession.IdentificacionUsuario into strIdentificacionEmpleado, and the loop reads that same field to work out encargado. What is missing is a way to ask for it.

Page script cannot do this well by itself. What it receives about the employee is encargado, which is a display name or the text "No registra". Two trainers can share a name, so comparing names in the browser may mix their routines. Sending the raw identification of every employee to the page just so that script can compare it would widen the response for no other gain. The server holds both values, so the comparison belongs there.

I also decide against giving CargarRutinasParaCliente a second parameter. ASP.NET page methods expect every declared parameter to be present in the request body, so script that sends only cliente would start to fail, even if C# gave the new parameter a default. A separate web method leaves the existing signatures alone. To avoid copying the projection, I move the present body into a private ListarRutinas that takes the client and a soloPropias flag. CargarRutinasParaCliente passes false, and CargarMisRutinas passes true.

The filter sits at the top of the loop, ahead of the name lookup. Skipped routines therefore cost no call to GetEmployeeNameById, which matters because that lookup runs once for each entry that has an employee. A dedicated query in the BLL would also avoid reading the other rows, but it reaches beyond this page for what is probably a modest list, and the filter in the loop keeps the order in which the routines arrive.

A concrete case: the session employee has identification "1020", and the gym has routine 1 recorded under "1020", routine 2 under "3040" and routine 3 with a null strIdentificacionEmpleado. Today CargarRutinas() gives three entries, the third with encargado "No registra", and no call gives fewer without naming a client. Afterwards CargarRutinas() still gives those three, because soloPropias is false and the condition never skips anything, while CargarMisRutinas("") gives only routine 1. If nothing is recorded under "1020", the result is an empty list and not null, since respuesta is created before the loop.

The null case needs care. A plain inequality would treat a routine with no employee as belonging to a session whose IdentificacionUsuario is also null, and would list unassigned routines as that person's own. I test for the null on the routine first, so a routine without an employee is nobody's and such a session simply gets an empty list. Otherwise the comparison is exact string equality. If the stored column pads its values with blanks, equal identifications would not match, and that still has to be checked against the schema.

For an expired session the new method throws "DeadSession" before doing any other work, so script receives a message it can recognise. I leave the two existing list methods as they are in that respect, because changing their error is a different request. It is also worth stating what "mine" means: GuardarRutina sets the saving employee on the routine before it saves, so when a colleague saves a routine again it probably moves to the colleague's list. That follows the meaning encargado already has, and I extend the comment there so that the second reader of the value is known.

Tests already call GuardarRutina and HabilitarRutina as static methods, and neither changes its behaviour. A new test should store routines under two identifications plus one with none, and check that CargarMisRutinas returns only the session employee's routine, that null and "" as cliente give the same result, that a given client narrows it further, and that CargarRutinas still returns all three. One more should clear the "Empleado" session entry and expect the "DeadSession" message.

@@ -268,6 +268,15 @@
         [WebMethod()]
         public static List<object> CargarRutinasParaCliente(string cliente)
         {
+            return ListarRutinas(cliente, false);
+        }
+
+        /// <summary>
+        /// Projects routines of the session gym for the page's list. With soloPropias set, only
+        /// the routines recorded under the session employee's identification are returned.
+        /// </summary>
+        private static List<object> ListarRutinas(string cliente, bool soloPropias)
+        {
             global::NorriVo.Core.Session.ObjSession objSession = new global::NorriVo.Core.Session.ObjSession();
             objSession = (global::NorriVo.Core.Session.ObjSession)HttpContext.Current.Session["Empleado"];
 
@@ -288,8 +297,17 @@
             List<object> respuesta = new List<object>();
             foreach (tblRutinas rutina in rutinas)
             {
+                // A routine with no employee id belongs to nobody, so it is never listed as the
+                // session employee's own, even when the session has no identification either.
+                if (soloPropias
+                    && (rutina.strIdentificacionEmpleado == null
+                        || rutina.strIdentificacionEmpleado != objSession.IdentificacionUsuario))
+                {
+                    continue;
+                }
+
                 // encargado shows "No registra" when the routine has no employee id. Otherwise one
-                // name lookup runs per routine, scoped by the routine's own intEmpresa.
+                // name lookup runs per listed routine, scoped by the routine's own intEmpresa.
                 respuesta.Add(new
                 {
                     id = rutina.intPKRutina,
@@ -310,8 +328,22 @@
         [WebMethod()]
         public static List<object> CargarRutinas()
         {
-            // Passing null takes the all-routines branch of CargarRutinasParaCliente.
+            // Passing null as the client lists every routine of the gym.
             return CargarRutinasParaCliente(null);
+        }
+
+        /// <summary>
+        /// Same entries as CargarRutinasParaCliente, limited to the routines whose encargado is
+        /// the session employee. A null or empty cliente covers the whole gym.
+        /// </summary>
+        [WebMethod()]
+        public static List<object> CargarMisRutinas(string cliente)
+        {
+            // Page script receives the "DeadSession" message as the call's error.
+            if (HttpContext.Current.Session["Empleado"] == null) throw new Exception("DeadSession");
+
+            // The result is an empty list, not null, when the employee has no routines.
+            return ListarRutinas(cliente, true);
         }
 
         /// <summary>
@@ -401,7 +433,8 @@
                 tblRutinas rutina = ConstruirTblRutinas(json);
                 bool esEdicion = false;
                 // The saving employee is recorded on the routine, and CargarRutinasParaCliente
-                // later shows that employee as encargado.
+                // later shows that employee as encargado. CargarMisRutinas selects routines by
+                // this same value.
                 rutina.strIdentificacionEmpleado = objSession.IdentificacionUsuario;
 
                 if (json["Ejercicios"] != null)
